The missing-DLC tooltip lists every DLC that owns at least one of the missing items, but always in the order of the game's DLC list. A DLC that accounts for a single missing item can therefore sit above one that accounts for nearly all of them, and the player gets no hint which matters most. List the DLC that own the most missing items first. DLC that own equally many should keep their present relative order, and an item passed more than once should count once. Which DLC appear must not change, nor how callers use the panel.

SetupMissingDLC walks DLCManager.Inst.DLCList and, for each DLC, fetches its item list and goes through missingItems until one of them is found there. At the first hit the DLC is appended to missingDLCList and the inner loop breaks. The result is a correct answer to "which DLC own any of these items", in the order of DLCList and nothing else. How strongly a DLC is involved is never worked out, because the break throws that away on purpose.

That is the root of the weakness. Rows are filled straight from missingDLCList, entry i - 1 for row i, so the order of the list is the order the player reads. To put the most relevant DLC on top, the matching step has to count its hits instead of stopping at one, and the list has to be arranged by that count before the rows are filled. The filling itself can stay as it is, apart from reading the detail out of a slightly richer entry.

Take missing items a, b and c, with DLC X owning only a, DLC Y owning all three, and X ahead of Y in DLCList. Today X matches on a, Y matches on a, and the tooltip shows X then Y. With counting, X gets 1 and Y gets 3, so Y goes in front and the tooltip shows Y then X. The set of DLC is the same in both cases, since a count above zero means exactly what the first hit means now: at least one of the items is in the DLC's list.

The input is a plain List of strings, so nothing in its type rules out repeats. That makes no difference while one hit is enough, but it would distort a count. With a, a, b and c passed in, X owning a and Y owning b and c, counting list entries gives 2 against 2 and leaves X on top, although Y really owns more of what is missing. I therefore put the keys into a HashSet first and count over that, which gives 1 against 2 and puts Y first. The set uses the default string comparison, as List.Contains does, so no key starts or stops matching.

Ties need a defined answer, and the natural one is the order players get today. List.Sort is the obvious tool, but it is not stable, so two DLC with equal counts could swap places. A LINQ ordering would be stable, at the price of another import and a second list. Since the entries are already produced one at a time in DLCList order, I prefer to insert each one where it belongs: start at the end and step back only past entries with a strictly smaller count. An equal count stops the walk, so the earlier DLC stays ahead. The list holds only the matching DLC, so the cost of the inserts should not matter.

The count has to travel with the DLC while the list is being built. A second list of integers kept in step with the first would work, but every insert would have to touch both, and a slip there would be hard to notice. A small private class holding the detail and its count is clearer. It does affect the check that skips a DLC already recorded, because Contains can no longer be asked about a bare detail. That becomes an Exists call comparing the stored detail through Equals, so a repeated entry in DLCList is still listed once.

I considered going further and leaving out a DLC whose missing items are all owned by another one that is listed. That would change what the tooltip claims, from every owner to a chosen subset, and the player may well be interested in the smaller DLC. Showing the count on each row is tempting too, but that would probably need a new text on DLCDetailPanel and belongs in a separate step. Ordering alone already delivers the hint.

Callers need no change. DLCMissingWarningIcon hides the panel, calls SetupMissingDLC with its list of keys and shows the panel again, and that sequence keeps the same signatures and meaning. The passed list is only read, never reordered. An empty list gives an empty set, every count is zero and no DLC is recorded, as now. Counting does mean every distinct key is checked against every DLC, where the break used to cut that short; for a tooltip filled on request I accept that.

A test should pin down four things: a DLC with more matches comes before one with fewer even when DLCList has them the other way round; equal counts keep DLCList order, ideally with three DLC so that an unstable arrangement would show; a repeated key does not raise a count; and a DLC with no match stays out. A mixed case with counts 1, 3, 1 and 2 is worth having as well, since it should come out as the second, the fourth, the first and then the third.

@@ -1,7 +1,8 @@
 /*
  * Tooltip listing the DLC that own any of a given set of item keys. SetupMissingDLC matches each
- * DLC in DLCManager.Inst.DLCList against DLCDataManager's item lists. It then hides every child of
- * the container. Existing children from the second one onward are reused, and new copies are
+ * DLC in DLCManager.Inst.DLCList against DLCDataManager's item lists and orders the matches by how
+ * many of the given keys each one owns, most first. It then hides every child of the container.
+ * Existing children from the second one onward are reused, and new copies are
  * instantiated when the container runs out. SetRenderPanel only toggles the tooltip's visibility.
  */
 using System.Collections.Generic;
@@ -15,7 +16,15 @@
         [SerializeField] private DLCDetailPanel dlcMissingTemplate;
         [SerializeField] private Transform dlcMissingContainer;
 
-        private List<DLCManager.DLCDetail> missingDLCList;
+        // A DLC that owns at least one of the missing items, and how many of them it owns.
+        private class MissingDLC
+        {
+            public DLCManager.DLCDetail Detail;
+            public int ItemCount;
+        }
+
+        // Highest item count first; DLC with equal counts keep their DLCList order.
+        private List<MissingDLC> missingDLCList;
 
 
         public void SetRenderPanel(bool active)
@@ -25,27 +34,34 @@
 
         public void SetupMissingDLC(List<string> missingItems)
         {
-            missingDLCList = new List<DLCManager.DLCDetail>();
+            missingDLCList = new List<MissingDLC>();
+            // A key that is passed more than once counts once.
+            var distinctItems = new HashSet<string>(missingItems);
 
             var dlcList = DLCManager.Inst.DLCList;
             foreach ( var item in dlcList)
             {
                 // A DLC already recorded is not checked again.
-                if (missingDLCList.Contains(item))
+                if (missingDLCList.Exists(entry => entry.Detail.Equals(item)))
                 {
                     continue;
                 }
 
                 List<string> allItems = DLCDataManager.Inst.GetDLCItemListByID(item.AppId.ToString());
-                foreach (var missingItem in missingItems)
+                // Every key is checked, because the number of matches decides the DLC's position.
+                int itemCount = 0;
+                foreach (var missingItem in distinctItems)
                 {
-                    // One matching item is enough to list the DLC; the break stops further checks
-                    // for it.
                     if (allItems.Contains(missingItem))
                     {
-                        missingDLCList.Add(item);
-                        break;
+                        ++itemCount;
                     }
+                }
+
+                // One matching item is enough to list the DLC.
+                if (itemCount > 0)
+                {
+                    AddByItemCount(item, itemCount);
                 }
             }
 
@@ -58,12 +74,25 @@
             for (int i = 1; i <= missingDLCList.Count; ++i)
             {
                 var dlc = (i < container.childCount) ? container.GetChild(i).GetComponent<DLCDetailPanel>() : Instantiate(dlcMissingTemplate, container);
-                var dlcDetail = missingDLCList[i - 1];
+                var dlcDetail = missingDLCList[i - 1].Detail;
                 dlc.gameObject.SetActive(true);
 
                 dlc.SetDLCNameByAppId(dlcDetail.AppId);
                 dlc.SetDLCSprite(IconSpriteManager.Inst.GetDLCSprite(dlcDetail.AppId.ToString()));
             }
+        }
+
+        // Inserts the DLC behind every entry that owns as many missing items or more, so DLC with
+        // equal counts stay in the order in which they are added.
+        private void AddByItemCount(DLCManager.DLCDetail detail, int itemCount)
+        {
+            int index = missingDLCList.Count;
+            while (index > 0 && missingDLCList[index - 1].ItemCount < itemCount)
+            {
+                --index;
+            }
+
+            missingDLCList.Insert(index, new MissingDLC { Detail = detail, ItemCount = itemCount });
         }
 
         public void HideAllDLC()
